The rules for what a smashed boulder gives are spread over the whole class. The odds, the payout, the respawn after a reload, the geode colour and the geode visuals each keep their own list of rewards. Adding or retuning a reward means finding every list, and a missed one fails silently, for example as a herd that never returns after a reload. Describe each reward in one place and have all of that behaviour follow from it. Odds, payouts, colours, visuals and existing saves must stay exactly as they are today.

The class answers the same question, what a given reward means, in five separate pieces of code. The smash routine feeds five hard-coded weights to mRewardSampler. A switch on the result then either scatters an item or spawns a herd. Go has an if chain that turns a saved rockstack reward back into a rarity. SpawnHerd turns that rarity into one of three geode colours, and RenderVisuals has its own three-way comparison to decide whether the reward was a geode.

None of these pieces checks the others, and the compiler does not either. Suppose someone adds a fourth rockstack reward and updates the weights and the payout switch but forgets Go. The smash works, the reward is stored in spawnedID, and the herd appears. After a reload on the same day the if chain matches nothing, so the boulder is used and its herd is gone, with no error. Forgetting RenderVisuals is just as quiet, because geodeSpawn is simply false.

The facts that really differ between rewards are few. Each has a weight, and the gleamy rockstack has a different weight on a gleamy day. Each is either an item, named by a string id, or a herd, which has a rarity and a geode colour. Everything else is shared: both item cases use the same Random.Range(2, 5), the same height offset and the same remaining arguments to ItemExplosion_New, and the three herd cases differ only in the rarity they pass.

So I put those facts into a small private RewardDefinition class and a static rewardTable with one row per Reward value. A row with an itemID is an item reward and a row without one is a herd, which IsHerd expresses. I prefer that to a separate kind field, since a kind field could contradict the item id beside it. The enum stays as the identity of a reward, because its integer value is what gets written to spawnedID.

The geode colours need some care. They are serialized fields on each boulder, so a static row cannot hold the colour itself. The row holds a function that takes the boulder and returns the right field, and SpawnHerd calls it with this. Each boulder therefore keeps whatever colours are set on it in the inspector. Copying colours into the table would discard that setup, and keeping the rarity switch would leave one of the duplicate lists alive.

I considered making the table a serialized array so that designers could tune it per boulder. That is attractive, but it puts the odds into scene and prefab data, where a missing or duplicated row on one boulder would be hard to notice, and where a later change to the defaults in code would not reach boulders already saved with their own copy. The present odds live in code and nobody needs them to vary per boulder, so a static table is the closer match. It can become serialized later if there is a real wish for it.

Another route is to keep the switches and move each into a helper, such as one from reward to rarity and another from rarity to colour. That names the lists but does not reduce their number, and a new reward would still need several coordinated changes. The table removes the coordination itself, which is the actual problem.

For the roll, the loop visits the rows in the order in which the weights are added today: Nurny, Droostrals, then the common, unusual and gleamy rockstacks. I keep that order deliberately, because a weighted sampler probably walks its entries in sequence, and a reordered table could map the same random number to a different reward. The day tag is read once before the loop, and it picks between weight and gleamyDayWeight for every row. Only the gleamy rockstack has two different values there.

On an ordinary day the present lines add 100, 80, 40, 15 and 1, a total of 236, so a gleamy rockstack has a chance of 1 in 236. On a gleamy day its weight becomes 30 and the total 265, so the chance is 30 in 265, or about 11 percent. The rows give the loop those same five numbers on each kind of day, so the odds come out identical.

Take a smash that yields Droostrals. Today the switch reaches the second case and calls ItemExplosion_New with the item "droostral" and a count of 2 to 4. With the table, the row for Droostrals has that itemID, IsHerd is false, and the single item branch makes the same call with the same count range. The item lookup still comes before the random count in the argument list, so the order of random draws in this branch does not move.

Now take a reload where spawnedID holds the unusual rockstack and the herd is not defeated. Today the second arm of the chain calls SpawnHerd with Rarity.unusual, and the switch there picks greenGeode. Afterwards the lookup returns the Rockstack_U row and SpawnHerd receives it, colours the geode through the row's function, which returns greenGeode, and passes Rarity.unusual to GetOoblets. The colour is still fetched inside the existing try block, so a fault there is handled as it is now.

Saved data needs one more thought. A save may hold an integer that matches no reward, say 99 from some other build. Today every comparison fails, so no herd spawns and the boulder does not count as a geode. The lookup returns null for such a value, so Go and RenderVisuals both test for null before asking IsHerd, which keeps that outcome. In the smash routine the reward is either drawn from the rows that were just added to the sampler or set to Rockstack_C for the first boulder, which has a row too, so a null check there would only hide a mistake. Nothing about how spawnedID is written or read changes.

Other code only touches the public surface: the activity tests compare a saved spawnedID with Reward.Rockstack_C and Reward.Droostrals, and check that a boulder bound to an entry used today refuses interaction. The enum, Go and CanBeInteractedWith keep their names and meaning. SpawnHerd is private, so giving it a row instead of a rarity affects nobody outside the class.

A useful test pins the things that could drift. It should check that each Reward value survives a smash and a reload with the same result, that a rockstack saved today respawns with its own rarity and colour, that an item reward spawns no herd on reload, and that an unknown spawnedID does nothing. It is also worth asserting that every Reward value has exactly one row, since that is now the single rule a person adding a reward must follow.

@@ -45,6 +45,47 @@
 
     const string PICKAXE_GUID = "ffc722f634c8c18489c2215faa3627b2";
 
+    /// <summary>
+    /// Everything that sets one reward apart: how likely it is and what it gives.
+    /// </summary>
+    class RewardDefinition
+    {
+        public Reward reward;
+        public float weight;
+        public float gleamyDayWeight;
+        /// <summary>
+        /// Item scattered on the ground. Left null when the reward is a rockstack herd.
+        /// </summary>
+        public string itemID;
+        public Rarity herdRarity;
+        /// <summary>
+        /// Picks the herd's geode colour from the boulder, because colours are set per boulder.
+        /// </summary>
+        public System.Func<TippyTopBoulder, GeodeColorContext> geodeColor;
+
+        public bool IsHerd => itemID == null;
+    }
+
+    /// <summary>
+    /// One row per Reward value. The weights are relative and total 236, or 265 on a gleamy day.
+    /// </summary>
+    static readonly RewardDefinition[] rewardTable =
+    {
+        new() { reward = Reward.Nurny, weight = 100f, gleamyDayWeight = 100f, itemID = "nurny" },
+        new() { reward = Reward.Droostrals, weight = 80f, gleamyDayWeight = 80f, itemID = "droostral" },
+        new() { reward = Reward.Rockstack_C, weight = 40f, gleamyDayWeight = 40f, herdRarity = Rarity.common, geodeColor = b => b.whiteGeode },
+        new() { reward = Reward.Rockstack_U, weight = 15f, gleamyDayWeight = 15f, herdRarity = Rarity.unusual, geodeColor = b => b.greenGeode },
+        new() { reward = Reward.Rockstack_G, weight = 1f, gleamyDayWeight = 30f, herdRarity = Rarity.gleamy, geodeColor = b => b.purpleGeode },
+    };
+
+    /// <summary>
+    /// Returns the row for a reward, or null when a saved value matches none.
+    /// </summary>
+    static RewardDefinition FindReward(Reward reward)
+    {
+        return System.Array.Find(rewardTable, r => r.reward == reward);
+    }
+
     [Header("Toggle During Use")]
     [SerializeField]
     ParticleSystem[] particlesOnUse;
@@ -167,18 +208,10 @@
         // again on load. Item rewards need nothing here.
         if (used && mSaveContext.herdDefeated == false)
         {
-            var spawned = (Reward)mSaveContext.spawnedID;
-            if (spawned == Reward.Rockstack_C)
+            var spawned = FindReward((Reward)mSaveContext.spawnedID);
+            if (spawned != null && spawned.IsHerd)
             {
-                SpawnHerd(Rarity.common);
-            }
-            else if (spawned == Reward.Rockstack_U)
-            {
-                SpawnHerd(Rarity.unusual);
-            }
-            else if (spawned == Reward.Rockstack_G)
-            {
-                SpawnHerd(Rarity.gleamy);
+                SpawnHerd(spawned);
             }
         }
 
@@ -296,13 +329,11 @@
         }
 
         mRewardSampler.ClearAll();
-        // The relative weights are 100, 80, 40, 15 and 1. On a gleamy day the gleamy rockstack
-        // weight rises to 30, so the total becomes 265 instead of 236.
-        mRewardSampler.AddWeightedIndex((int)Reward.Nurny, 100f);
-        mRewardSampler.AddWeightedIndex((int)Reward.Droostrals, 80f);
-        mRewardSampler.AddWeightedIndex((int)Reward.Rockstack_C, 40f);
-        mRewardSampler.AddWeightedIndex((int)Reward.Rockstack_U, 15f);
-        mRewardSampler.AddWeightedIndex((int)Reward.Rockstack_G, ServiceSingleton<GameManager>.I().todayTag == GameManager.DayTag.gleamy ? 30 : 1);
+        var gleamyDay = ServiceSingleton<GameManager>.I().todayTag == GameManager.DayTag.gleamy;
+        foreach (var row in rewardTable)
+        {
+            mRewardSampler.AddWeightedIndex((int)row.reward, gleamyDay ? row.gleamyDayWeight : row.weight);
+        }
 
         var res = (Reward)mRewardSampler.Result;
 
@@ -320,28 +351,15 @@
         mSaveContext.spawnedID = (int)res;
         mSaveContext.herdDefeated = false;
 
-        switch (res)
-        {
-            case Reward.Nurny:
-
-                // Scatters 2 to 4 items, because the integer Random.Range excludes its upper
-                // bound.
-                PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("nurny"), Random.Range(2, 5), transform.position + Vector3.up * 0.5f, 0.55f, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), false, 1f, true);
-                break;
-            case Reward.Droostrals:
-
-                PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem("droostral"), Random.Range(2, 5), transform.position + Vector3.up * 0.5f, 0.55f, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), false, 1f, true);
-                break;
-            case Reward.Rockstack_C:
-                SpawnHerd(Rarity.common);
-                break;
-            case Reward.Rockstack_U:
-                SpawnHerd(Rarity.unusual);
-                break;
-            case Reward.Rockstack_G:
-                SpawnHerd(Rarity.gleamy);
-                break;
-
+        var definition = FindReward(res);
+        if (definition.IsHerd)
+        {
+            SpawnHerd(definition);
+        }
+        else
+        {
+            // Scatters 2 to 4 items, because the integer Random.Range excludes its upper bound.
+            PickupSpawner.I().ItemExplosion_New(FullItemLibrary.Get().GetItem(definition.itemID), Random.Range(2, 5), transform.position + Vector3.up * 0.5f, 0.55f, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), false, 1f, true);
         }
 
         // fromLoad is false here, so particle objects in the toggle lists are switched too.
@@ -355,25 +373,15 @@
     }
 
     /// <summary>
-    /// Recolours the geode for the rarity, appends a herd log to the current region, and spawns a
-    /// rockstack herd at the wander radius that shares a position with one of herdRadius.
-    /// </summary>
-    void SpawnHerd(Rarity rarity)
+    /// Recolours the geode for the reward, appends a herd log to the current region, and spawns a
+    /// rockstack herd at the wander radius that shares a position with one of herdRadius. Only
+    /// valid for herd rewards.
+    /// </summary>
+    void SpawnHerd(RewardDefinition definition)
     {
         try
         {
-            switch (rarity)
-            {
-                case Rarity.common:
-                    SetGeodeColor(whiteGeode);
-                    break;
-                case Rarity.unusual:
-                    SetGeodeColor(greenGeode);
-                    break;
-                case Rarity.gleamy:
-                    SetGeodeColor(purpleGeode);
-                    break;
-            }
+            SetGeodeColor(definition.geodeColor(this));
 
             var scene = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
             var sceneInfo = SceneInfo.Get(scene);
@@ -418,7 +426,7 @@
             var specificSpecies = herdData.specificSpecies;
             // The ooblets are drawn from the rockstack herd data's specific species at the given
             // rarity.
-            herdLog.ooblets = OobletHerdData.GetOoblets(specificSpecies, rarity, new(3, 3), null);
+            herdLog.ooblets = OobletHerdData.GetOoblets(specificSpecies, definition.herdRarity, new(3, 3), null);
             herdLog.ForceSpawn(herdData);
 
             // Stored only when every step succeeds. Any exception is reported through DebugGUI and
@@ -462,9 +470,9 @@
     void RenderVisuals(bool fromLoad = false)
     {
         var u = used;
-        var spawned = (Reward)mSaveContext.spawnedID;
-        // Only the rockstack rewards count as geode spawns. Nurny and Droostrals do not.
-        var geodeSpawn = spawned == Reward.Rockstack_C || spawned == Reward.Rockstack_U || spawned == Reward.Rockstack_G;
+        var spawned = FindReward((Reward)mSaveContext.spawnedID);
+        // Only the herd rewards count as geode spawns. Item rewards do not.
+        var geodeSpawn = spawned != null && spawned.IsHerd;
 
         for (int i = 0; i < enableOnUse.Length; i++)
         {
